Auditing an inventory category produces an entry for code or name even when the only difference is white space at the start or end. Such an entry tells a reader nothing, because both values look the same. Callers should be able to ask for those differences to be ignored in these two fields. Anyone who does not ask must keep getting exactly the entries they get today.

The audit decides whether code and name have changed with a plain `!=` on `mCode` and `mName`, and each mismatch leads straight into a branch that builds an `Audit` record. For text, that comparison is exact to the character. If the old name is "Paper" and the new one is "Paper " with a trailing space, the condition is true and the name branch runs, although a person reading the two values would see no difference. For a history meant to show what somebody altered, that is noise, and a caller has no way to turn it off.

I don't want to change the result for everybody. An audit trail that silently starts dropping differences is a worse surprise than a noisy one, and some callers may well want every character accounted for. So the choice belongs to the caller: a second form of `Audit` takes a flag, and the existing two-argument form passes `false` to it. `InventoryCategoryManager` calls the two-argument form with the new and old category, so it still compiles and gets the same collection. Trimming the values on the category objects before comparing is the other obvious route, but that would alter the caller's data or misstate what was really stored, so I only trim copies for the comparison.

The order of the checks matters. I keep the original `!=` first and ask the extra question only when it is true. Two equal values, including two nulls, therefore never reach the `ToString()` calls in the condition. With the flag off, the helper returns true without comparing the texts at all, so the original comparison alone decides. A null on one side only does reach `ToString()` in the condition and fails there; the branch itself probably makes the same call when it fills in the values, so I expect no new failure, but that is worth checking. Calling `ToString()` also means I don't depend on the declared type of `mCode`, which is probably a string.

With the flag on, "Paper" against "Paper " trims to the same text and the name branch is skipped, while with the flag off it is entered as now. An old code "A1" against a new code "A2 " still differs after trimming, so the code branch runs in both modes. Only the ends are trimmed: "Office Paper" with a doubled inner space is still a change, and so is "paper" against "Paper". `Trim()` also removes tabs and line breaks, which is why the comments speak of white space rather than spaces.

Tests should pin down the two-argument call still reporting a trailing-space difference in name, the same pair giving no name entry with the flag on, and the matching pair of cases for code. One more should confirm that inner white space and letter case are still reported with the flag on, and another that a real change with stray white space around it is still reported.

@@ -24,12 +24,24 @@
         /// </summary>
         public static AuditCollection Audit(InventoryCategory inventorycategory, InventoryCategory inventorycategoryOld)
         {
+            return Audit(inventorycategory, inventorycategoryOld, false);
+        }
+
+        /// <summary>
+        /// Runs the same checks in the same order. When ignoreOuterWhiteSpace is true, a code or
+        /// name that differs only by white space at its start or end adds no entry. Example: a
+        /// name that moves from "Paper" to "Paper " is then skipped. Both categories must be
+        /// non-null.
+        /// </summary>
+        public static AuditCollection Audit(InventoryCategory inventorycategory, InventoryCategory inventorycategoryOld, bool ignoreOuterWhiteSpace)
+        {
             AuditCollection auditcollection = new AuditCollection();
             // Every branch overwrites this before use, so a change never reuses a record filled
             // for an earlier field.
             Audit audit = new Audit();
 
-            if (inventorycategory.mCode != inventorycategoryOld.mCode)
+            if (inventorycategory.mCode != inventorycategoryOld.mCode
+                && CountsAsChange(inventorycategory.mCode.ToString(), inventorycategoryOld.mCode.ToString(), ignoreOuterWhiteSpace))
             {
                 audit = new Audit();
                 LoadCommonData(ref audit, inventorycategory);
@@ -39,7 +51,8 @@
                 auditcollection.Add(audit);
             }
 
-            if (inventorycategory.mName != inventorycategoryOld.mName)
+            if (inventorycategory.mName != inventorycategoryOld.mName
+                && CountsAsChange(inventorycategory.mName.ToString(), inventorycategoryOld.mName.ToString(), ignoreOuterWhiteSpace))
             {
                 audit = new Audit();
                 LoadCommonData(ref audit, inventorycategory);
@@ -85,6 +98,15 @@
         }
 
         /// <summary>
+        /// Tells whether two values already found to differ are worth an entry. Only white space
+        /// at the ends can be ignored; inner white space and letter case always count.
+        /// </summary>
+        private static bool CountsAsChange(string newText, string oldText, bool ignoreOuterWhiteSpace)
+        {
+            return !ignoreOuterWhiteSpace || newText.Trim() != oldText.Trim();
+        }
+
+        /// <summary>
         /// Row identity and user come from the new category, and the action is always update.
         /// </summary>
         private static void LoadCommonData(ref Audit audit, InventoryCategory inventorycategory)
